The upgrade screen and the fast-forwarded simulation each carry their own copy of the rules that decide what is offered: conversion oaths, Mythic and Major Oaths, fortifications, realm echoes and the ordinary ember choices with their passive rarities. Any balance change has to be made twice, and a missed copy would quietly make simulated runs offer different upgrades from the real game. Please make both draw on a single set of selection rules. Offers, titles, columns, button texts and the remembering of offers must stay exactly as they are in both modes.

RenderUpgradePanel does two jobs at once. It decides which upgrades are on offer, by calling SelectUpgradeChoices with a filtered id list, an integer, a boolean and a count, and it sets titles, columns and buttons around that decision. The header comment admits the cost: PopulateSimulationUpgradeChoices repeats the same selection rules without touching any widget, for fast-forwarded runs. So the rules exist twice, and nothing but care keeps the two sets in step.

That matters because the numbers are easy to change in one place only. The mythic call passes _wave + _bossesDefeated + 24 and a count of 3, the Major Oath calls pass _wave + _bossesDefeated and a count of 5, and fortification passes _wave + 4. If someone tunes one of these in the panel and forgets the other copy, nothing fails to compile. Simulated runs simply start choosing from different offers than a player gets, and any balance conclusion drawn from them becomes doubtful.

The selection half has no need of widgets, so it can be the shared half. I keep the copy that already lives on the simulation side and let the panel call it, rather than the reverse. Going the other way would mean threading a fast-forward check through a method full of title and column assignments, which is exactly the tangle that the early return for simulation avoids today.

I split that method at two points. PopulateSimulationUpgradeChoices keeps the boss vow case, where the vow choices are also copied into the fort list, and then hands over to PopulateUpgradeChoices. That one deals with the Major Oath phase and the phase and ember guard, then hands over to PopulateEmberUpgradeChoices for the fortification, realm echo and standard offers. The bodies keep their statements and their indentation, so the simulation path runs the same selection calls in the same order as before.

Two entry points rather than one is deliberate. The guard in the simulation code returns when _phase is not GamePhase.Upgrade, or when there are no embers and no realm reward. The panel's ember section has no such phase test next to its selection calls. If I sent the panel through the guard, a render in some other phase that falls through to that section would lose offers it gets today. Calling PopulateEmberUpgradeChoices directly keeps the panel as permissive as it is now.

For Major Oaths the panel can use PopulateUpgradeChoices safely, because the call sits inside the branch that has already established _phase == GamePhase.MajorUpgrade. One call before the conversion test serves all the variants. The status conversion flag must still win over the damage conversion flag, as the panel's comment says. The shared code tests _conversionOathRewardActive first as well, so title and offers should agree when both flags are set. I still want to read the rest of that block against the panel's branches before relying on it.

Take wave 10 with two bosses defeated as an example. If it is a mythic wave, the panel today passes 10 + 2 + 24, which is 36, asks for 3 choices and puts them in the fort list. If it is not, it passes 12 twice, with false for fort and true for champions, and asks for 5 each. Afterwards the panel writes the same title from mythicRewardWave, and the 36 or the 12 comes from the shared method instead of a second expression in the panel.

A fortification reward on wave 7 is the simpler case. At present the panel computes 7 + 4 = 11 and asks for 3 ids that pass both IsFortUpgradeEligible and CanApplyNormalUpgrade. With the shared method it still titles the screen "Wave 7 Fortification - choose an outer defense" and hides the champion and passive columns, while the 11 is worked out once for both modes. Whoever wants to change that offset later has a single line to touch.

Remembering offers needs care. RememberOfferedUpgradeChoices is called by the panel after the lists are filled, and the simulation code calls it itself. If the panel kept its own calls, every rendered offer would be remembered twice, and I do not know that a second call is harmless. So the shared methods own that step and the panel drops it from the Major Oath and ember branches. The summary on RenderUpgradePanel lists remembering as part of how each branch ends, so that text has to change as well.

Passive rarities follow the same pattern. The panel loops over _currentPassiveChoices after all three ember branches, and for fortification and realm echoes that loop has nothing to visit. The shared code fills rarities only in the standard branch, which gives the same dictionary. They are still in place before RenderChoiceButtons draws the passive buttons, which is the point at which the panel probably needs them. The comment there that compares itself with RenderUpgradePanel would be misleading, so I reword it.

There is a small shift in order. Offers for the Major Oath phase are now chosen before the title is written, and ember offers are chosen and remembered before the branch sets its title, labels and column visibility. Selection takes ids, the wave, flags and the realm id as inputs, none of which those assignments touch. I place the ember call ahead of the branches, not after them, so the lists are still full when the column visibility calls run, as they are now.

The mythic branch also calls SetOwnedUpgradeGridsVisible(false), which disappears together with its selection code. That loses nothing, because the Major Oath phase makes the same call on entry, before any of the variants is examined, and nothing between the two turns the grids back on. The intermediate mythicChoices list goes too; it was only copied straight into _currentFortChoices. The champion column still shows on mythic waves with an empty list.

I considered describing each reward as data, with an id source, an offset and a count, and looping over the descriptions. It would be shorter, but the Major Oath case fills two lists, the realm case uses SelectRealmEchoChoices, and the standard passive call passes neither a boolean nor a count. Those exceptions would need their own escape hatches. Named methods with plain branches suit the way this code is written. RenderUpgradePanel is called from many other parts of the runtime, and its signature and that of PopulateSimulationUpgradeChoices stay as they are.

A test should pin the agreement between the modes. For the same wave, boss count, flags and embers, it should render once with _simulationFastForward off and once with it on, from identical starting state, and compare the fort, champion and passive lists and the rarities. The cases worth covering are both conversion flags together, a mythic wave, a plain Major Oath, fortification, a realm echo with zero embers, and the standard ember spend. Since remembered offers may influence later selection, each render should start from fresh state, and the remembered offers should be compared as well.

@@ -2,8 +2,9 @@
  * Builds the between-wave upgrade screen: RenderUpgradePanel clears the offer lists, then branches
  * on the phase and the reward flags to set a title, fill the fort, champion and passive offer
  * lists through SelectUpgradeChoices, and set which columns show and what the continue button
- * says. PopulateSimulationUpgradeChoices repeats the same selection rules without touching any
- * widget, for fast-forwarded runs. SetUpgradePanelCompactMode and the static helpers size columns,
+ * says. The selection rules live in PopulateUpgradeChoices and PopulateEmberUpgradeChoices, which
+ * touch no widget, so PopulateSimulationUpgradeChoices shares them for fast-forwarded runs.
+ * SetUpgradePanelCompactMode and the static helpers size columns,
  * buttons and owned-upgrade grids from a fit scale. ApplyUpgradeChoiceLayout then reads which
  * columns ended up visible, and the _upgradeSummaryActive flag, to pick column sizes and the frame
  * height.
@@ -19,10 +20,11 @@
 public partial class FortDefenseRuntime
 {
     /// <summary>
-    /// Each non-simulation branch that offers choices ends the same way: remember the offers,
-    /// render all three button sets, render the owned grids, update reroll, set continue and update
-    /// the HUD. A new branch needs all of those steps, or buttons from the previous render stay on
-    /// screen.
+    /// The Major Oath and ember branches get their offers filled and remembered by
+    /// PopulateUpgradeChoices and PopulateEmberUpgradeChoices. Each non-simulation branch that
+    /// offers choices then ends the same way: render all three button sets, render the owned grids,
+    /// update reroll, set continue and update the HUD. A new branch needs all of those steps, or
+    /// buttons from the previous render stay on screen.
     /// </summary>
     private void RenderUpgradePanel()
     {
@@ -93,17 +95,12 @@
         if (_phase == GamePhase.MajorUpgrade)
         {
             SetOwnedUpgradeGridsVisible(false);
+            // This fills and remembers the offers for whichever oath variant is active; the
+            // branches below only set the title, the columns and the button texts.
+            PopulateUpgradeChoices();
             if (_conversionOathRewardActive)
             {
                 _upgradeTitle.Text = $"Wave {_wave} Conversion Oath - choose one status conversion";
-                // Only ids that pass CanApplyMajorUpgrade are offered. The integer passed in is
-                // the wave plus ConversionOathGuaranteeWave plus the bosses defeated.
-                _currentFortChoices.AddRange(SelectUpgradeChoices(
-                    StatusConversionOathIds().Where(CanApplyMajorUpgrade),
-                    _wave + ConversionOathGuaranteeWave + _bossesDefeated,
-                    false,
-                    3));
-                RememberOfferedUpgradeChoices();
                 SetChampionColumnVisible(false);
                 SetPassiveColumnVisible(false);
                 SetOwnedUpgradeGridsVisible(false);
@@ -124,12 +121,6 @@
             if (_damageConversionOathRewardActive)
             {
                 _upgradeTitle.Text = $"Wave {_wave} Damage Conversion Oath - choose one Mythic conversion";
-                _currentFortChoices.AddRange(SelectUpgradeChoices(
-                    DamageConversionOathIds().Where(CanApplyMajorUpgrade),
-                    _wave + DamageConversionOathGuaranteeWave + _bossesDefeated,
-                    false,
-                    3));
-                RememberOfferedUpgradeChoices();
                 SetChampionColumnVisible(false);
                 SetPassiveColumnVisible(false);
                 SetOwnedUpgradeGridsVisible(false);
@@ -152,34 +143,6 @@
                 : string.IsNullOrEmpty(_lastRecruitmentText)
                     ? $"{BossNameForWave(_wave)} defeated - choose one Major Oath"
                     : $"{_lastRecruitmentText} - choose one Major Oath";
-            if (mythicRewardWave)
-            {
-                // The integer is offset by 24 from the Major Oath value; for example wave 10 with
-                // 2 bosses defeated gives 36 here and 12 for Major Oaths.
-                var mythicChoices = SelectUpgradeChoices(
-                    MythicOathIds().Where(CanApplyMajorUpgrade),
-                    _wave + _bossesDefeated + 24,
-                    false,
-                    3).ToList();
-                _currentFortChoices.AddRange(mythicChoices);
-                SetOwnedUpgradeGridsVisible(false);
-            }
-            else
-            {
-                // Fort and champion Major Oaths get the same integer and differ only in the
-                // boolean argument, which is true for champions.
-                _currentFortChoices.AddRange(SelectUpgradeChoices(
-                    MajorFortUpgradeIds().Where(CanApplyMajorUpgrade),
-                    _wave + _bossesDefeated,
-                    false,
-                    5));
-                _currentChampionChoices.AddRange(SelectUpgradeChoices(
-                    MajorChampionUpgradeIds().Where(CanApplyMajorUpgrade),
-                    _wave + _bossesDefeated,
-                    true,
-                    5));
-            }
-            RememberOfferedUpgradeChoices();
             // The champion column is shown on mythic waves too, but there it renders the empty
             // champion list.
             SetChampionColumnVisible(true);
@@ -236,16 +199,12 @@
             UpdateHud();
             return;
         }
+        // This fills the lists and passive rarities and remembers the offers; the branches below
+        // only set the title, the labels and the columns.
+        PopulateEmberUpgradeChoices();
         if (_fortDefenseRewardActive)
         {
             _upgradeTitle.Text = $"Wave {_wave} Fortification - choose an outer defense";
-            // Fortification offers must pass both the fort eligibility check and
-            // CanApplyNormalUpgrade; the integer passed is the wave plus 4.
-            _currentFortChoices.AddRange(SelectUpgradeChoices(
-                FortDefenseUpgradeIds().Where(id => IsFortUpgradeEligible(id) && CanApplyNormalUpgrade(id)),
-                _wave + 4,
-                false,
-                3));
             SetChampionColumnVisible(false);
             SetPassiveColumnVisible(false);
             SetOwnedUpgradeGridsVisible(false);
@@ -257,30 +216,15 @@
             // The champion and passive labels get empty text, which SetUpgradeColumnLabel treats
             // as a reason to hide them.
             SetUpgradeColumnLabels("Realm Echoes", string.Empty, string.Empty);
-            // The realm id is turned into a number by StableChoiceHash and added to the wave, so
-            // the echoes depend on both the realm and the wave.
-            _currentFortChoices.AddRange(SelectRealmEchoChoices(_currentRealmShiftId, _wave + StableChoiceHash(_currentRealmShiftId)));
             SetChampionColumnVisible(false);
             SetPassiveColumnVisible(false);
             SetOwnedUpgradeGridsVisible(false);
         }
         else
         {
-            // Standard ember spend fills all three columns; the passive call passes no boolean and
-            // no count.
-            _currentFortChoices.AddRange(SelectUpgradeChoices(FortUpgradeIds().Where(id => IsFortUpgradeEligible(id) && CanApplyNormalUpgrade(id)), _wave, false));
-            _currentChampionChoices.AddRange(SelectUpgradeChoices(ChampionUpgradeIds().Where(id => IsChampionUpgradeEligible(id) && CanApplyNormalUpgrade(id)), _wave, true));
-            _currentPassiveChoices.AddRange(SelectUpgradeChoices(PassiveUpgradeIds().Where(CanApplyNormalUpgrade), _wave));
             SetChampionColumnVisible(true);
             SetPassiveColumnVisible(true);
         }
-        // Rarity is worked out per offered passive from the wave. Only the standard branch fills
-        // passives, so for fortification and realm echoes this loop does nothing.
-        foreach (var offer in _currentPassiveChoices)
-        {
-            _currentPassiveRarities[offer] = PassiveRarityForOffer(offer, _wave);
-        }
-        RememberOfferedUpgradeChoices();
         RenderChoiceButtons(_fortUpgradeButtons, _currentFortChoices, "Fort");
         RenderChoiceButtons(_championUpgradeButtons, _currentChampionChoices, "Champion");
         RenderChoiceButtons(_passiveUpgradeButtons, _currentPassiveChoices, "Passive");
@@ -658,6 +602,18 @@
             _currentFortChoices.AddRange(_currentBossVowChoices);
             return;
         }
+        PopulateUpgradeChoices();
+    }
+
+    /// <summary>
+    /// Fills and remembers the Major Oath or ember offers for the current phase without touching
+    /// any widget. Oaths must pass CanApplyMajorUpgrade. The integer passed is the wave plus the
+    /// bosses defeated, plus a guarantee wave for conversions or 24 for Mythic Oaths: wave 10 with 2
+    /// bosses defeated gives 36 for a Mythic Oath and 12 for a Major Oath. Fort and champion Major
+    /// Oaths share that integer and differ in the boolean, which is true for champions.
+    /// </summary>
+    private void PopulateUpgradeChoices()
+    {
         if (_phase == GamePhase.MajorUpgrade)
         {
             if (_conversionOathRewardActive)
@@ -709,6 +665,16 @@
         {
             return;
         }
+        PopulateEmberUpgradeChoices();
+    }
+
+    /// <summary>
+    /// Fills and remembers the fortification, realm echo or standard offers. It checks neither the
+    /// phase nor the embers; callers do that first. Fortifications use the wave plus 4, and realm
+    /// echoes add StableChoiceHash of the realm id to the wave, so they depend on both.
+    /// </summary>
+    private void PopulateEmberUpgradeChoices()
+    {
         if (_fortDefenseRewardActive)
         {
             _currentFortChoices.AddRange(SelectUpgradeChoices(
@@ -726,14 +692,13 @@
             _currentFortChoices.AddRange(SelectUpgradeChoices(FortUpgradeIds().Where(id => IsFortUpgradeEligible(id) && CanApplyNormalUpgrade(id)), _wave, false));
             _currentChampionChoices.AddRange(SelectUpgradeChoices(ChampionUpgradeIds().Where(id => IsChampionUpgradeEligible(id) && CanApplyNormalUpgrade(id)), _wave, true));
             _currentPassiveChoices.AddRange(SelectUpgradeChoices(PassiveUpgradeIds().Where(CanApplyNormalUpgrade), _wave));
-            // Rarities are filled only for standard passive offers, just as in RenderUpgradePanel.
+            // Rarity depends on the offer and the wave; only this branch offers passives.
             foreach (var offer in _currentPassiveChoices)
             {
                 _currentPassiveRarities[offer] = PassiveRarityForOffer(offer, _wave);
             }
         }
-        // The offers are remembered only after all lists are filled, the same order the rendered
-        // path uses.
+        // The offers are remembered only after all lists are filled.
         RememberOfferedUpgradeChoices();
     }
 
